The Kuz-Ram model only answers one question: for a given explosive and stemming, what size does the stored passing percentage correspond to. Blast design usually starts from the size, so users have to guess stemming values and compare by hand.

The model should also report what percentage passes a given size, what percentage falls between two sizes, and the longest stemming that keeps the size at the stored passing percentage within a target, searching up from an unstemmed hole. If even no stemming meets the target, the answer should be not-a-number. Existing results must stay as they are.

GetGranulometry goes in one direction. It works out a mean size and a uniformity index for an explosive and a stemming length, then calls rramler at Passing / 100 and returns a size. The mean size and the index are locals, so once the method returns, the distribution they describe is gone. Anyone holding a crusher opening or a fines limit has a size and wants a percentage, and has no route to it except changing Passing until the returned size happens to match.

The same gap appears one level up. Stemming is the quantity the designer actually chooses, yet here it is only ever an input. To learn how much stemming a target size allows, a caller has to run GetGranulometry over many values and judge the crossing point. The model has everything it needs to do that itself.

The cause is structural rather than mathematical. The curve in rramler is xm times a power of minus the logarithm of one minus the fraction, divided by 0.693, with exponent 1 / n. That inverts in closed form: the passing fraction at size x is one minus the exponential of minus 0.693 times x / xm raised to n. So I need no iteration for the percentage, only access to the same xm and n that GetGranulometry uses.

I therefore split the body of GetGranulometry. The part that fills xMean and b becomes a private method with two out parameters, and GetGranulometry calls it and evaluates rramler exactly as before. The KCOUtils calls keep their arguments and their order, so the size for any given input is the same. Repeating those calls in each new method would be shorter to write today, but the two directions could then drift apart, and a percentage that disagrees with its own size is worse than none.

Basing the new answers on CalculateX50 and CalculateN is the other option the class suggests, since both are public already. I decide against it. They use inline formulas and clamp the stemming, whereas GetGranulometry takes its values from KCOUtils and uses stemming as given. I cannot assume the two agree, and what matters is that the percentage reverses the size the user already sees.

Take a mean size of 20 and an index of 1.5. With Passing at 80, the present code returns 20 times about 1.754, roughly 35.1, and that stays. Today there is no way to ask about 35.1 itself; afterwards the answer comes back as about 80. For a size of 30 the ratio is 1.5, its power is about 1.837, and the result is about 72 percent. For a size of 10 it is about 21.7 percent, so the share between 10 and 30 is about 50.3 percent.

The number 0.693 has to be the same in both directions or the round trip is slightly off. It becomes a named constant with the same value. I am not tempted to sharpen it to more digits of the natural logarithm of two, because that would shift every size the model returns today. A size of zero or below needs its own answer in the reverse function: a negative ratio raised to a fractional power is not a number, while physically nothing passes such an opening, so I return 0 there.

For the stemming, a closed form is not available, because stemming feeds the index, the charge and the powder factor through KCOUtils. A numerical search on GetGranulometry is the honest choice, and it automatically respects whatever Passing is set. The meaning of the result has to be pinned down, though: I define it as the longest stemming reached by walking up from an empty collar while every step checked stays within the target.

That direction matters. The uniformity index receives the charged length, so it probably falls as stemming grows. For passing percentages above 50 that pushes the size up, along with the weaker charge. Below 50 it does the opposite: at 30 percent the base in rramler is about 0.515, which gives a factor of about 0.64 with an index of 1.5 but only about 0.0013 with an index of 0.1. An almost fully stemmed hole could then look beautifully fine on paper. Searching down from the top, or bisecting the whole range, could land on that artefact; walking up stops at the first excess.

The walk takes 100 equal steps and then halves the last interval 20 times. For a bench of 10 with subdrilling of 1 the longest stemming considered is 10.89, a step is about 0.109, and the halvings bring the uncertainty down to about one ten-millionth. That is at most 121 evaluations of a few formulas, which is cheap for a screen. An excess that begins and ends inside a single step would go unnoticed; I accept that, since a step is about one percent of the hole.

The search needs an upper end, and the class already has one in the clamp: when stemming reaches bench plus subdrilling, CalculateN and CalculateX50 use 0.99 of that length. Both carry their own copy of the test and the number. I move the limit into one helper used by both methods and by the search, so the three cannot disagree. For that same hole, a stemming of 11 becomes 10.89 before and after, and a stemming of 3 passes through untouched.

There are two outcomes at the ends. If an unstemmed hole already exceeds the target, no stemming qualifies and I return NaN rather than 0, because 0 would read as a usable answer. If every step stays within the target, the upper limit itself is returned. The comparison is written so that a NaN prediction counts as not meeting the target, and Passing at 100, where the logarithm is infinite, therefore yields NaN for any finite target.

I pass sizes as arguments instead of reading lowerLimit and upperLimit. Those fields may well be meant as a size band, but nothing in their declarations says whether they bound sizes or something else, and guessing would bake in a meaning other code may not share. The setters return FramentationModel, and StemmingControl also holds this object under that type, as an alternative to FragmentationModelKCO. Extending that type would oblige the other model too, so the new questions live on this class alone, and the setter comment should say so.

Tests should pin the round trip first: the percentage at the size GetGranulometry returns equals Passing, for values on both sides of 50. Next, the share between two sizes equals the difference of the single answers, and a size of 0 gives 0. For the search, the predicted size at the returned stemming is within the target while slightly more stemming exceeds it, an unreachable target gives NaN, and a very generous one gives 0.99 of the hole. Finally, CalculateN and CalculateX50 should give identical values at, above and below the full hole length.

@@ -1,10 +1,12 @@
 /*
  * Predicts the fragment size that a given percentage of blasted rock passes, for one explosive and
  * stemming length, from bench, hole and rock values stored through chained Set methods.
- * GetGranulometry gets a uniformity index, charge per hole and powder factor from KCOUtils, turns
- * them into a mean size, and evaluates the distribution in rramler at Passing / 100. CalculateN
- * and CalculateX50 compute comparable quantities with inline formulas and clamp stemming that
- * reaches the full hole length.
+ * GetDistribution gets a uniformity index, charge per hole and powder factor from KCOUtils and
+ * turns them into a mean size. GetGranulometry evaluates that distribution in rramler at
+ * Passing / 100; GetPassingAt and GetPassingBetween read it the other way, from size to
+ * percentage, and GetLongestStemming searches for the stemming that keeps the size within a target.
+ * CalculateN and CalculateX50 compute comparable quantities with inline formulas and clamp
+ * stemming that reaches the full hole length.
  */
 using System;
 using WinFormsGraphicsDevice.Class.Elements_Class;
@@ -27,6 +29,14 @@
         double lowerLimit;
         double upperLimit;
 
+        // -ln(0.5) to three places; rramler and rramlerPassing must share it to stay inverse.
+        const double HalfPassing = 0.693;
+        // Longest stemming the model works with, as a share of the whole hole length.
+        const double MaxStemmingShare = 0.99;
+        // GetLongestStemming walks up the hole in equal steps, then halves the last one repeatedly.
+        const int StemmingSteps = 100;
+        const int StemmingHalvings = 20;
+
         public double BenchHeight { get => benchHeight; set => benchHeight = value; }
         public double Burden { get => burden; set => burden = value; }
         public double DrillingDiameter { get => drillingDiameter; set => drillingDiameter = value; }
@@ -46,9 +56,19 @@
         /// </summary>
         public double GetGranulometry(Explosives e, double Stemming)
         {
-            // 1. Cálculo padrão de X50 (kuzram)
             double xMean;
             double b; // Conformity index
+            GetDistribution(e, Stemming, out xMean, out b);
+
+            return rramler(Passing / 100, xMean, b);
+        }
+
+        /// <summary>
+        /// Mean size and conformity index b of the distribution for one explosive and stemming.
+        /// </summary>
+        private void GetDistribution(Explosives e, double Stemming, out double xMean, out double b)
+        {
+            // 1. Cálculo padrão de X50 (kuzram)
 
             // The fifth argument is the charged length: bench plus subdrilling minus stemming.
             b = KCOUtils.CalculateUniformityIndex(Burden, DrillingDiameter, Spacing, DrillingError,
@@ -59,13 +79,82 @@
                                                                               subdrilling, true), charge);
             // The powder factor goes in as the second argument, the charge per hole as the third.
             xMean = KCOUtils.CalculateAverageFragmentSize(RockFactor, powderFactor, charge, e.Rws);
-
-            return rramler(Passing / 100, xMean, b);
+        }
+
+        /// <summary>
+        /// Percentage of the blasted rock that passes the given size, the reverse of
+        /// GetGranulometry. The size is in the unit GetGranulometry returns; Passing is not read.
+        /// </summary>
+        public double GetPassingAt(Explosives e, double Stemming, double size)
+        {
+            double xMean;
+            double b;
+            GetDistribution(e, Stemming, out xMean, out b);
+
+            return rramlerPassing(size, xMean, b) * 100;
+        }
+
+        /// <summary>
+        /// Percentage of the blasted rock between two sizes. The result is negative when
+        /// lowerSize is the larger of the two.
+        /// </summary>
+        public double GetPassingBetween(Explosives e, double Stemming, double lowerSize, double upperSize)
+        {
+            double xMean;
+            double b;
+            GetDistribution(e, Stemming, out xMean, out b);
+
+            return (rramlerPassing(upperSize, xMean, b) - rramlerPassing(lowerSize, xMean, b)) * 100;
+        }
+
+        /// <summary>
+        /// Longest stemming, walking up from none, that keeps GetGranulometry at or below size for
+        /// the stored Passing. Returns NaN when even a hole without stemming exceeds size, and 99%
+        /// of the hole length when no step exceeds it.
+        /// </summary>
+        public double GetLongestStemming(Explosives e, double size)
+        {
+            if (!IsWithinSize(e, 0, size))
+                return double.NaN;
+
+            // Walk upwards: below 50% passing the size can shrink again near a fully stemmed hole,
+            // so a search from the top could stop at a stemming that is far too long.
+            double step = MaxStemming() / StemmingSteps;
+            double within = 0;
+            double beyond = 0;
+            for (int i = 1; i <= StemmingSteps; i++)
+            {
+                beyond = step * i;
+                if (!IsWithinSize(e, beyond, size))
+                    break;
+                within = beyond;
+            }
+
+            if (within == beyond)
+                return within;
+
+            for (int i = 0; i < StemmingHalvings; i++)
+            {
+                double middle = (within + beyond) / 2;
+                if (IsWithinSize(e, middle, size))
+                    within = middle;
+                else
+                    beyond = middle;
+            }
+
+            return within;
+        }
+
+        // A NaN prediction compares false and so counts as not within the size.
+        private bool IsWithinSize(Explosives e, double Stemming, double size)
+        {
+            return GetGranulometry(e, Stemming) <= size;
         }
 
         /// <summary>
         /// Each setter stores one value and returns this as FramentationModel, so calls can be
-        /// chained before GetGranulometry.
+        /// chained before GetGranulometry. GetPassingAt, GetPassingBetween and GetLongestStemming
+        /// belong to this class only, so call them on the FragmentationModelKuzRam itself.
         /// </summary>
         public FramentationModel SetBenchHeight(double BenchHeight)
         {
@@ -137,6 +226,18 @@
         {
             this.UpperLimit = UpperLimit;
             return this;
+        }
+
+        // Upper end of the search in GetLongestStemming and value used by LimitStemming.
+        private double MaxStemming()
+        {
+            return MaxStemmingShare * (BenchHeight + Subdrilling);
+        }
+
+        private double LimitStemming(double Stemming)
+        {
+            // Check if the Stemming value is too big
+            return Stemming >= BenchHeight + Subdrilling ? MaxStemming() : Stemming;
         }
 
         /// <summary>
@@ -146,11 +247,7 @@
         /// </summary>
         public double CalculateN(double Stemming)
         {
-            // Check if the Stemming value is too big
-            if (Stemming >= BenchHeight + Subdrilling)
-            {
-                Stemming = 0.99 * (BenchHeight + Subdrilling);
-            }
+            Stemming = LimitStemming(Stemming);
 
             return (((2.2 - 14.0 * (Burden / DrillingDiameter)) > 0) ? (2.2 - 14.0 * (Burden / DrillingDiameter)) : 1) *
                          Math.Pow(((1 + Spacing / Burden) / 2), 0.5) *
@@ -160,11 +257,7 @@
 
         public double CalculateX50(Explosives e, double Stemming)
         {
-            // Check if the Stemming value is too big
-            if (Stemming >= BenchHeight + Subdrilling)
-            {
-                Stemming = 0.99 * (BenchHeight + Subdrilling);
-            }
+            Stemming = LimitStemming(Stemming);
 
             // Example for bulk: diameter 100, charged length 9 and density 1.2 give
             // π·0.0025·9·1.2·1000 ≈ 84.8; with burden 3, spacing 4 and bench 10 the powder factor
@@ -193,7 +286,19 @@
         {
             // output are pounts of the vector granulometry
             return xm * Math.Pow(-(Math.Log(1 - porcentagem)) /
-                                 0.693, 1 / n);
+                                 HalfPassing, 1 / n);
+        }
+
+        /// <summary>
+        /// Inverse of rramler: the fraction, from 0 to 1, that passes size x. With x equal to xm it
+        /// returns about 0.5; nothing passes a size of zero or less.
+        /// </summary>
+        private double rramlerPassing(double x, double xm, double n)
+        {
+            if (x <= 0)
+                return 0;
+
+            return 1 - Math.Exp(-HalfPassing * Math.Pow(x / xm, n));
         }
 
         /// <summary>
